The broach item always takes 1.2 seconds to fly from the fish to the seat's special-cannon target, however far apart they are. A fish that dies beside the cannon sends its item crawling over a tiny gap, while one from across the screen rushes, so the speed looks arbitrary and the nearby reward is held back.

The flight should keep a steady pace of about 600 local units per second, lasting no less than half a second and no more than today's 1.2. The shrink should still end with the flight, and the cannon should open on arrival, sooner for near fish.

After the hop settles, the coroutine plays the fly sound and starts two tweens: a linear DOMove to PlaySpecialCannonTarget[pos] and a DOScale down to 1.2. Both get a literal 1.2 seconds. Nothing looks at how far the item has to go, so its speed is simply distance divided by 1.2. Because the ease is linear, that speed is constant through the whole flight and easy for a player to compare from one item to the next.

The fixed time also delays the reward. The move's completion callback leads to Recycle, which opens the broach cannon and hands the item back to the pool, so the cannon waits the full 1.2 seconds even if the item is already almost on top of it. Deriving the time from the distance fixes the look and the wait together, since the cannon already hangs off completion and needs no timing of its own.

DOTween can treat a duration as a speed through SetSpeedBased, which would be the shortest route. I decide against it for two reasons. It has no floor or ceiling, so a very close item would snap to the cannon and a distant one could take longer than it does now. It would also leave the shrink without a matching duration, because DOScale needs the same number of seconds. Working out one time up front and passing it to both tweens keeps them in step.

The units need care. DOMove takes a world position, while the hop just before it uses DOLocalMoveY, so the offsets the animation is tuned with are in the parent's local space. World distances depend on how the parent is scaled, probably a scaled UI root, and a pace set in world units would shift with that scale. I therefore turn the world gap into the parent's space with InverseTransformVector and take its magnitude. If the item has no parent, local and world space are the same and the raw gap is already right.

For the numbers I use 600 local units per second, clamped between 0.5 and 1.2 seconds. Keeping 1.2 as the ceiling means no flight becomes longer than it is today, so anything that probably relies on the cannon being open by then still holds. The clamp meets the pace at 300 and 720 units: nearer than 300 always takes half a second, farther than 720 always takes the present time.

Take an item that settles 480 units from its target. Today it takes 1.2 seconds, which is 400 units per second; with the new calculation it takes 0.8 and moves at 600. An item only 60 units away takes 1.2 seconds now, a crawl of 50 units per second, and would take 0.5. One that is 1500 units away gives 2.5 seconds before clamping and stays at 1.2, exactly as at present. In all three cases the scale reaches 1.2 at the same moment the item arrives.

The time has to be measured after the second wait, not when the coroutine starts, because the hop moves the item and the flight begins from where it settles. Reading the target once into a local also guarantees that the measured point and the destination are the same. The hop's own timings, the sound, the linear ease and the completion callback stay as they are. The class header and the comment about the shrink both state a 1.2-second flight, so they have to change too. Bullet_BroachComponent creates these items and takes them back through Recycle, and neither of those signatures is affected.

A test should place the item under a scaled parent and check the computed time at 60, 300, 480, 720 and 1500 local units, expecting 0.5, 0.5, 0.8, 1.2 and 1.2 seconds. Repeating one distance with a different parent scale would pin down the unit conversion, which is the easiest part to get wrong. A play-mode check should also confirm that the shrink ends with the move and that the cannon opens once, on arrival. Whether 600 feels right on the real layout still has to be judged by eye, and the constants make that simple to tune.

@@ -2,9 +2,10 @@
  * Animates a reward item that hops from a fish and then flies to the seat's special-cannon target.
  * Play resolves the player by seat, picks an upright or flipped orientation and the matching hop
  * offsets, then starts a coroutine. The coroutine sets scale to 1.8, rises by offset_1 over 0.3 s
- * and settles at offset_2 over 0.7 s. It then flies to PlaySpecialCannonTarget[pos] over 1.2 s
- * while shrinking to 1.2. When the flight ends, Recycle opens the broach cannon with the stored
- * M2C_FishDie and returns the item to the pool.
+ * and settles at offset_2 over 0.7 s. It then flies to PlaySpecialCannonTarget[pos] while
+ * shrinking to 1.2. The flight keeps a steady pace, so its time follows the distance, within 0.5 s
+ * to 1.2 s. When the flight ends, Recycle opens the broach cannon with the stored M2C_FishDie and
+ * returns the item to the pool.
  */
 using DG.Tweening;
 using ETModel;
@@ -36,6 +37,18 @@
         private M2C_FishDie info;
         private float offset_1;
         private float offset_2;
+        /// <summary>
+        /// Pace of the flight to the cannon, in local units of the item's parent per second.
+        /// </summary>
+        private const float FlightSpeed = 600f;
+        /// <summary>
+        /// Shortest flight in seconds, so that an item next to the cannon does not snap to it.
+        /// </summary>
+        private const float MinFlightTime = 0.5f;
+        /// <summary>
+        /// Longest flight in seconds, so that a distant item does not hold the cannon back.
+        /// </summary>
+        private const float MaxFlightTime = 1.2f;
         public void Awake(GameObject gameObject)
         {
             GameObject = gameObject;
@@ -91,15 +104,18 @@
             trans.DOLocalMoveY(y + offset_2, 0.7f);
             yield return new WaitForSeconds(0.7f);
             MusicSoundComponent.Instance.PlaySound("sound_hw_bombcrab_fly");
+            // The time is measured only now, because the flight starts where the hop settled.
+            Vector3 target = Game.Scene.GetComponent<FishPrefabManagerComponent>().PlaySpecialCannonTarget[pos];
+            float flightTime = GetFlightTime(target);
             // Assigning onComplete replaces any other completion callback on this tween;
             // completion is the only path to Recycle here.
-            trans.DOMove(Game.Scene.GetComponent<FishPrefabManagerComponent>().PlaySpecialCannonTarget[pos], 1.2f).SetEase(Ease.Linear).onComplete = () =>
+            trans.DOMove(target, flightTime).SetEase(Ease.Linear).onComplete = () =>
             {
                 OnTweenPositionFinished();
             };
-            // The shrink runs alongside the 1.2-second move because both tweens have the same
-            // duration.
-            trans.DOScale(1.2f, 1.2f);
+            // The shrink runs alongside the move and ends with it because both tweens have the
+            // same duration.
+            trans.DOScale(1.2f, flightTime);
         }
         private void OnTweenPositionFinished()
         {
@@ -111,6 +127,20 @@
             // values.
             OpenBroachCannon();
             BroachBulletComponent.Recycle(this);
+        }
+        /// <summary>
+        /// Seconds the item needs from its current position to the world position target.
+        /// </summary>
+        private float GetFlightTime(Vector3 target)
+        {
+            Vector3 path = target - trans.position;
+            // The pace is given in the parent's local units, like the hop offsets, so the scale
+            // of the parent does not change it. For example, 480 units take 0.8 s.
+            if (trans.parent != null)
+            {
+                path = trans.parent.InverseTransformVector(path);
+            }
+            return Mathf.Clamp(path.magnitude / FlightSpeed, MinFlightTime, MaxFlightTime);
         }
         private void OpenBroachCannon()
         {
